The history report goes quiet exactly where its input data is incomplete. A file whose path is not among the event's recorded inputs loses its path and hashes without any sign. An image sequence with no recorded images gets an empty list, an empty file group disappears altogether, and a missing hash prints as a label followed by nothing. Readers cannot tell a gap in the history from a fault in the report. Every such input should still appear, with the path where one is known and a plain dash for each hash that is not recorded. Fully recorded inputs should read as they do today.

The report's input section is built by matching the path held by each node against the files recorded with the event. That match can fail, and the present code treats failure as a reason to say less. For a report that exists to document which files went into a piece of work, this is the wrong way round: the input that did not resolve is the one a reader most needs to know about.

The main case sits at the end of DescribeNode. When TryResolveInputFile succeeds, a new line and the output of DescribeFile go into the paragraph. When it fails, nothing is added, and the comment there says so. The path was known a moment earlier, because TryResolveInputFile computes it from the node, but it is a local variable and is lost as soon as the lookup returns false. The cause is therefore small: the method answers whether the file was found, and throws away what was being looked for.

Take a FileInputNode whose OriginalFilePath is /media/a.mov and an event whose recorded inputs hold only /media/b.mov. Today the lookup misses and the paragraph ends after the input's label, with no path. With the change the paragraph goes on to a new line with /media/a.mov, then a SHA-256 line and an MD5 line that each end in a dash. If the event does record /media/a.mov with both hashes, the first branch is taken as now and the same five text elements come out.

Image sequences have the same flaw in another shape. DescribeImageSequence yields the label and then always a PdfListElement, filled from the recorded paths that match the node's pattern. With a pattern of /media/shot_%04d.png and only /media/b.mov recorded, I expect no match, so the list is empty and the pattern is never mentioned. I want that case to yield a paragraph with the pattern and dashes for the hashes in place of the empty list. If even the pattern is empty and nothing matches, there is nothing useful to add, so only the label remains.

Groups are the worst of the three. DescribeGroup flattens its members through DescribeNode and yields nothing of its own, so a group with no files contributes no element at all. The input set then vanishes from the report. Yielding the group's own label when there are no members is enough to show that it was there. DescribeInput already takes any node, and it probably has a label for groups, so I can reuse it without inventing any text; that label is worth a quick check when I look at the output.

The last gap is inside DescribeFile. It concatenates the localized hash label, a colon and whatever FileHash or Md5FileHash holds. With FileHash set to abc123 and Md5FileHash null, the second hash line ends at the colon and a space. It looks like a layout slip. With the change the MD5 line ends in a dash and the SHA-256 line still ends in abc123. I treat an empty or whitespace value like null, since neither is a hash anyone can compare.

One alternative is to throw when a path does not resolve, with a message naming the file. I reject it because one unrecorded file would then cost the user the whole report, including everything that did resolve. An incomplete history is a condition to report on, and the natural place for the message is the report itself, next to the input concerned.

Another is to print a sentence such as a note that the file was not recorded. Every fixed phrase here goes through Loc.GetString with a LocalizationKey, so a sentence would need a new key and translations elsewhere, and a hard-coded English one would stand out in a localized report. A dash after the existing hash label needs no translation. It is terse, but a path followed by two labelled dashes is clear enough in context.

For the structure, I move the choice of path out of TryResolveInputFile into a helper that returns the node's path, or an empty string if there is none. TryResolveInputFile keeps its signature and its lookup, which matters because the class is partial and another part may call it. DescribeNode can then ask for the path only after the lookup fails. The alternative of adding a second out parameter would alter that signature for the sake of one branch.

The file details need the same care. If I wrote the fallback lines separately, the layout for recorded and unrecorded files could drift apart. So both go through one private method that takes a path and two optional hashes, and the dash is decided in a single place, for one hash at a time. DescribeFile stays public with the same parameter and return type. Anyone who calls it directly will notice the dash for a missing hash and nothing else.

Some nodes have no path to offer. The switch covers file, stream, marker and image sequence nodes, and anything else falls to null and then to the empty string. For those the fallback must stay silent, or the report would print a blank path line above two dashes. The check on the path's length takes care of that, so a node that matches none of those four types keeps its label and any detail text, as now.

A null event deserves a thought, because DescribeInputs turns it into an empty dictionary. Today that means no file details at all. After the change every input with a path is listed by that path with dashes. I think that is right, since the paths come from the nodes and are still true, but the comment there has to change, as do the one in DescribeNode and the summary at the top. The lookup also uses the dictionary's default string comparison, so a path differing only in letter case counts as unrecorded. I leave that alone; at least the mismatch now becomes visible.

There is a small change in evaluation order. The sequence and group methods have to know whether they have any results, so both collect them into a list first. DescribeInputs already ends in ToList, so the work is done during the same call anyway. For a sequence with matches, the list element still receives the same paths in the same order, each going through DescribeImage, and a group with members returns their elements in the same order.

Tests should pin down each gap with its counterpart. An unrecorded file should give its path and two dashes, and a recorded one the same text as before. A sequence without matches should give a label and one paragraph and no list, while one with matches still gives the list. An empty group should give exactly one element, including when it is nested in another group. A file reference with only one hash should show the dash on the other line alone, and a node without a path should gain no extra lines.

@@ -2,8 +2,10 @@
  * Builds the PDF elements that describe a history event's inputs. DescribeInputs indexes the
  * event's input files by path and passes each input set to DescribeNode. DescribeNode recurses
  * into file groups and expands image sequences into a list of matching files. Any other input
- * becomes one paragraph holding its label, its marker or subclip detail and, when its path
- * resolves, the file's path and hashes. Frame numbers follow the CountFramesFromZero setting.
+ * becomes one paragraph holding its label, its marker or subclip detail and, when it has a path,
+ * the file's path and hashes. Gaps in the history stay visible: a file that the event did not
+ * record is listed by its path with a dash for each hash, and an empty group by its label.
+ * Frame numbers follow the CountFramesFromZero setting.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -54,16 +56,20 @@
     }
 
     private bool TryResolveInputFile(INode node, Dictionary<string, HistoryFileRef> inputs, [NotNullWhen(true)] out HistoryFileRef? input) {
-        // A null path from any arm, or a node type without a path, becomes string.Empty, so
-        // TryGetValue never gets a null key, which would throw.
-        string originalFilePath = node switch {
+        return inputs.TryGetValue(GetOriginalInputPath(node), out input);
+    }
+
+    private string GetOriginalInputPath(INode node) {
+        // A null path from any arm, or a node type without a path, becomes string.Empty, so the
+        // result is always safe as a dictionary key, and an empty result means that there is no
+        // path to show.
+        return node switch {
             FileInputNode file => file.OriginalFilePath,
             StreamInputNode stream => stream.FileNode.OriginalFilePath,
             MarkerInputNode marker => marker.SourceFile.OriginalFilePath,
             ImageSequenceInputNode sequence => sequence.FilePath,
             _ => null
         } ?? string.Empty;
-        return inputs.TryGetValue(originalFilePath, out input);
     }
 
     private IEnumerable<PdfElementBase> DescribeNode(INode node, Dictionary<string, HistoryFileRef> inputs) {
@@ -86,11 +92,15 @@
             SubclipInputNode subclip => DescribeSubclip(subclip),
             _ => Array.Empty<PdfTextElement>()
         });
-        // File details go on a new line, and only when the node's path matches an event input;
-        // otherwise the paragraph holds just the label and any marker or subclip text.
+        // File details go on a new line. A path that matches no event input is still shown, so the
+        // reader can see which file the history lacks. A node without a path keeps just the label
+        // and any marker or subclip text.
         if (TryResolveInputFile(node, inputs, out var input)) {
             block.Inlines.Add(Environment.NewLine);
             block.Inlines.AddRange(DescribeFile(input));
+        } else if (GetOriginalInputPath(node) is { Length: > 0 } unrecordedPath) {
+            block.Inlines.Add(Environment.NewLine);
+            block.Inlines.AddRange(DescribeUnrecordedFile(unrecordedPath));
         }
         return new[] { block };
     }
@@ -98,12 +108,21 @@
     private IEnumerable<PdfElementBase> DescribeImageSequence(ImageSequenceInputNode node, Dictionary<string, HistoryFileRef> inputs) {
         yield return DescribeInput(node);
         string filePattern = node.FilePath ?? "";
+        List<string> imagePaths = FfmpegImageFilePatternExtractor
+            .GetPathsMatchingPattern(filePattern, inputs.Keys)
+            .ToList();
+
+        // With no recorded image the list would be empty, so the pattern itself is shown instead.
+        if (imagePaths.Count == 0) {
+            if (filePattern.Length > 0) {
+                yield return new PdfParagraphElement(DescribeUnrecordedFile(filePattern));
+            }
+            yield break;
+        }
+
         // Every path passed on is taken from inputs.Keys, so the lookup in DescribeImage always
         // finds its entry.
-        yield return new PdfListElement(
-            FfmpegImageFilePatternExtractor.GetPathsMatchingPattern(filePattern, inputs.Keys)
-                .Select(path => DescribeImage(path, inputs))
-        );
+        yield return new PdfListElement(imagePaths.Select(path => DescribeImage(path, inputs)));
     }
 
     private PdfParagraphElement DescribeImage(string path, Dictionary<string, HistoryFileRef> inputs) {
@@ -115,7 +134,17 @@
     private IEnumerable<PdfElementBase> DescribeGroup(FileGroupInputNode group, Dictionary<string, HistoryFileRef> inputs) {
         // Each member goes back through DescribeNode, so a nested group is flattened into the same
         // sequence.
-        return group.Files().SelectMany(file => DescribeNode(file, inputs));
+        List<PdfElementBase> members = group.Files()
+            .SelectMany(file => DescribeNode(file, inputs))
+            .ToList();
+
+        // A group without files would otherwise vanish from the report, so its label stands in for
+        // the missing members.
+        if (members.Count == 0) {
+            members.Add(DescribeInput(group));
+        }
+
+        return members;
     }
 
     private IEnumerable<PdfTextElement> DescribeMarker(MarkerInputNode marker) {
@@ -140,7 +169,8 @@
     /// </summary>
     public List<PdfElementBase> DescribeInputs(HistoryReportImageViewModel viewModel) {
         // DistinctBy keeps the first entry for each path so ToDictionary cannot throw on a
-        // duplicate key. A null event gives an empty dictionary, so no file details resolve.
+        // duplicate key. A null event gives an empty dictionary, so each input that has a path is
+        // then shown by that path, with a dash for each hash.
         Dictionary<string, HistoryFileRef> inputs = (viewModel.Event?.Inputs ?? [])
             .DistinctBy(f => f.FilePath)
             .ToDictionary(f => f.FilePath);
@@ -150,14 +180,32 @@
     }
 
     /// <summary>
-    /// The file's path, then its SHA-256 and MD5 hashes, one per line.
+    /// The file's path, then its SHA-256 and MD5 hashes, one per line. A hash that is not recorded
+    /// is shown as a dash.
     /// </summary>
     public IEnumerable<PdfTextElement> DescribeFile(HistoryFileRef fileRef) {
-        yield return new PdfTextElement(fileRef.FilePath, PdfFontStyle.Label);
+        return DescribeFileDetails(fileRef.FilePath, fileRef.FileHash, fileRef.Md5FileHash);
+    }
+
+    private IEnumerable<PdfTextElement> DescribeUnrecordedFile(string filePath) {
+        // The event holds no entry for this file, so the path is all that is known about it.
+        return DescribeFileDetails(filePath, sha256Hash: null, md5Hash: null);
+    }
+
+    private IEnumerable<PdfTextElement> DescribeFileDetails(string filePath, string? sha256Hash, string? md5Hash) {
+        // Recorded and unrecorded files share this layout, so they line up in the report.
+        yield return new PdfTextElement(filePath, PdfFontStyle.Label);
         yield return new PdfTextElement(Environment.NewLine);
-        yield return new PdfTextElement(Loc.GetString(LocalizationKey.InterrogateTab_FfmpegMetadata_FileHash_Text, "SHA-256") + ": " + fileRef.FileHash, PdfFontStyle.Body2);
+        yield return DescribeHash("SHA-256", sha256Hash);
         yield return new PdfTextElement(Environment.NewLine);
-        yield return new PdfTextElement(Loc.GetString(LocalizationKey.InterrogateTab_FfmpegMetadata_FileHash_Text, "MD5") + ": " + fileRef.Md5FileHash, PdfFontStyle.Body2);
+        yield return DescribeHash("MD5", md5Hash);
+    }
+
+    private PdfTextElement DescribeHash(string algorithm, string? hash) {
+        // A dash needs no translation and shows that the value is missing, where a blank would
+        // look like a layout fault.
+        string hashText = string.IsNullOrWhiteSpace(hash) ? "-" : hash;
+        return new PdfTextElement(Loc.GetString(LocalizationKey.InterrogateTab_FfmpegMetadata_FileHash_Text, algorithm) + ": " + hashText, PdfFontStyle.Body2);
     }
 
     private IEnumerable<PdfTextElement> DescribeSubclip(SubclipInputNode subclip) {
